The global service registry is built in two steps, but nothing holds callers to that order. The second step can run twice, can run while services are still being registered, can run again after an extension has failed halfway, and accepts a different service factory or add-in manager from the one the registry was built with. Each case leaves services initialized twice or never, with no hint of the cause. We want the second step to succeed only once, after registration has finished, and with the same factory and add-in manager. Any other use should fail at once with a clear error.

The registry comes into being in two steps. The constructor registers the services, and GlobalServicesCreated then lets the factory and the extensions use them and calls CloseReadOnlyServices. The only thing tying the two steps together today is a remark asking the caller to make sure to call the second one. GlobalServicesCreated goes straight to serviceFactory.UseGlobalServices(this) without looking at what has happened before, and the class holds no state that could tell it.

That matters because the second step is not harmless to repeat. A second call runs UseGlobalServices on the core factory and on the add-in manager again, then closes the read-only services again. Whether each service tolerates that depends on code outside this class, and some probably do not. An early call is worse: the constructor registers the registry itself as an IServiceProvider and so lets it out before it is finished, and a call made at that point would close the read-only services while others may still be registering.

The mismatch case is quieter. GlobalServicesCreated takes the factory and the add-in manager as parameters, although the constructor has already received both. If a caller passes another factory, the services registered by the first one are never initialized by it, and the second one is asked to use services it did not register. Nothing fails at the point of the mistake. Both places in the program that build this registry pass the same two objects to both steps, so requiring that does not disturb them.

I make the stage explicit with a small private enum: Registering, Registered, Initializing, Initialized. The field starts at Registering, moves to Registered as the last act of the constructor, to Initializing when the second step is admitted, and to Initialized once CloseReadOnlyServices has returned. A single boolean would stop a repeat after success, but it would not separate a call that comes too early from one that comes after a failure. With the enum the current stage goes straight into the message.

Dropping the parameters from GlobalServicesCreated and using only the remembered objects would rule out a mismatch altogether, but it would break the existing calls. So I keep the signature, remember the constructor's arguments and compare by reference. Reference comparison is the right test, since the question is whether it is the very object that registered the services. The stage is checked first and gives an InvalidOperationException. A mismatch gives an ArgumentException, and because it is raised before the stage moves on, the caller can still make the correct call afterwards.

Failure needs a decision. If an extension throws during the second step, the stage stays at Initializing, and a later call is refused. I do not put it back to Registered, because the core factory and perhaps several extensions have already used the services by then, and a retry would initialize them twice. The same check covers a service that calls GlobalServicesCreated from inside its own initialization. If an extension does that, the exception is raised inside the try block and so probably reaches the outside as the inner exception of a setup error. I add no locking, since setup presumably runs on one thread.

Take a registry built with factory A and add-in manager M. Calling GlobalServicesCreated(A, M) twice runs A.UseGlobalServices twice under the present lines; under the new ones the second call throws with "Global services cannot be initialized in construction stage Initialized." before A is touched. Calling it with factory B and M today runs B.UseGlobalServices and leaves A without its turn; with the change it throws the ArgumentException, and a following call with A and M succeeds.

A test should pin down the normal sequence, the refused second call with the factory's use count still at one, the mismatch for the factory and for the add-in manager separately, the correct call after a mismatch, the refusal after an extension has failed, and a factory that calls GlobalServicesCreated while it is still registering. The remarks on both members should state the rule too, since the present wording only asks for a call and says nothing about once or about the same objects.

@@ -11,6 +11,21 @@
 	internal sealed class GlobalServiceRegistry : ServiceRegistry
 	{
 		/// <summary>
+		/// Stages of the two-step construction, in the order in which they are passed.
+		/// </summary>
+		private enum ConstructionStage
+		{
+			Registering,
+			Registered,
+			Initializing,
+			Initialized
+		}
+
+		private readonly IServiceFactory registeredServiceFactory;
+		private readonly AddInManager registeredAddInManager;
+		private ConstructionStage constructionStage = ConstructionStage.Registering;
+
+		/// <summary>
 		/// Initial construction of the service registry before creating all services, without a modules service.
 		/// </summary>
 		internal GlobalServiceRegistry(ConnectivityService connectivityService, IServiceFactory serviceFactory, AddInManager addinManager) : this(connectivityService, serviceFactory, addinManager, null)
@@ -21,10 +36,14 @@
 		/// Initial construction of the service registry before creating all services.
 		/// </summary>
 		/// <remarks>
-		/// Make sure to call GlobalServicesCreated after the services are created to complete the construction.
+		/// Make sure to call GlobalServicesCreated once after the services are created to complete the
+		/// construction, with the same service factory and add-in manager.
 		/// </remarks>
 		internal GlobalServiceRegistry(ConnectivityService connectivityService, IServiceFactory serviceFactory, AddInManager addinManager, ModulesService modulesService) : base(null)
 		{
+			registeredServiceFactory = serviceFactory;
+			registeredAddInManager = addinManager;
+
 			Register<IServiceProvider>(this);
 			Register(this);
 			Register(connectivityService);
@@ -47,13 +66,20 @@
 			{
 				throw new ApplicationSetupException(Localization.FormatInvariant("Failed to register extension."), ex);
 			}
+
+			constructionStage = ConstructionStage.Registered;
 		}
 
 		/// <summary>
 		/// Second stage of construction of the global service registry when all services are created.
 		/// </summary>
+		/// <remarks>
+		/// Can be started only once, even if it fails, because some services may already be initialized by then.
+		/// </remarks>
 		internal void GlobalServicesCreated(IServiceFactory serviceFactory, AddInManager addinManager)
 		{
+			BeginInitialization(serviceFactory, addinManager);
+
 			serviceFactory.UseGlobalServices(this);
 			try
 			{
@@ -67,6 +93,26 @@
 			// Runs only after the core factory and every extension have used the registry; a
 			// failing extension throws before this, so the read-only services are not closed.
 			CloseReadOnlyServices();
+			constructionStage = ConstructionStage.Initialized;
+		}
+
+		/// <summary>
+		/// Verifies that the second stage of construction may start now and marks it as started.
+		/// </summary>
+		private void BeginInitialization(IServiceFactory serviceFactory, AddInManager addinManager)
+		{
+			if (constructionStage != ConstructionStage.Registered)
+			{
+				throw new InvalidOperationException(Localization.FormatInvariant("Global services cannot be initialized in construction stage " + constructionStage + "."));
+			}
+
+			// Services must be initialized by the same objects that registered them.
+			if (!ReferenceEquals(serviceFactory, registeredServiceFactory) || !ReferenceEquals(addinManager, registeredAddInManager))
+			{
+				throw new ArgumentException(Localization.FormatInvariant("Global services must be initialized with the service factory and add-in manager that registered them."));
+			}
+
+			constructionStage = ConstructionStage.Initializing;
 		}
 	}
 }
